Once tactical targeting is armed in live play, the only way to back out on input is to press on the HUD. Players should also be able to cancel with Escape, even in the middle of a hold. Cancelling either way should leave no building highlighted, so the battlefield never shows a target that was abandoned.

In live play, before a cast has gone through, Update offers one deliberate way out: a left press that lands on the UI, which calls CancelTargetingTacticalCast on the HUD and then OnTacticalEnd. That check sits under GetMouseButtonDown(0), so it only helps on the frame a press begins. Someone already holding the button over a building cannot use it without letting go first, and letting go over a building is probably what fires the cast. That path also never touches m_LastSelectedBuilding, so a highlight still on at that moment is not switched off there.

I put an Escape check at the head of the input chain, ahead of the mouse branches, so it works whether or not the button is held and wins if both happen in one frame. I considered the right mouse button, but Unity can report a second finger as that button on touch screens, so an ordinary two-finger gesture could drop the targeting by accident. Escape does not have that problem. It still has to be checked whether another screen reacts to Escape during a fight, since both would then respond.

Both ways out should end in the same state, so they share one CancelTargeting method. It turns off the highlight on m_LastSelectedBuilding if there is one, tells the HUD, and calls OnTacticalEnd. The null check matters because Escape may come before any building has been picked. The outer condition already excludes replay mode and the time after a cast, so Escape cannot undo a cast or disturb a replay.

Take a player holding over a building with m_LastSelectedBuilding set who presses Escape. Today no branch here reads the key, and targeting stays armed; with the change the highlight goes off, the HUD is told and targeting ends. With nothing selected, Escape simply cancels. A test should pin down both cases, a UI press while a highlight remains, and Escape after a cast having no effect.

@@ -45,13 +45,17 @@
     {
         if (!Project2App.instance.combatManager.IsReplayMode && !m_IsCasted)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Checked before the mouse, so it also cancels in the middle of a hold.
+                CancelTargeting();
+            }
+            else if (Input.GetMouseButtonDown(0))
             {
                 //on mouse down
                 if (GUIHUDFight.instance.IsMouseOnUI())
                 {
-                    GUIHUDFight.instance.CancelTargetingTacticalCast();
-                    OnTacticalEnd();
+                    CancelTargeting();
                     return;
                 }
             }
@@ -223,6 +227,21 @@
         CastTactical(guid, null);
     }
 
+    /// <summary>
+    /// Abandons the targeting before a cast: clears any highlight left on a building, tells the
+    /// HUD and ends this object.
+    /// </summary>
+    void CancelTargeting()
+    {
+        if (m_LastSelectedBuilding != null)
+        {
+            m_LastSelectedBuilding.ToggleTargetingIndicator(false);
+            m_LastSelectedBuilding = null;
+        }
+        GUIHUDFight.instance.CancelTargetingTacticalCast();
+        OnTacticalEnd();
+    }
+
     void OnTacticalEnd()
     {
         // Reparenting first keeps the indicator from being destroyed along with this object, since
